The reward tests mostly follow the path where the player takes the reward. The cases where a reward must not be given are barely covered. Nothing checks that the level-end envelope pays nothing when the player waits out the countdown and closes it. Nothing checks that a video is logged only when its button is clicked, or that a second sign-in the same day leaves Golds alone. The new player's envelope is never followed into the withdraw view, and sign-in is only tried on day 3. These paths move money, so they need checks before the reward windows are changed again.

Each test here opens one reward window and follows the path that pays out. For the level-end envelope that means clicking btnOpen, then btnDouble, then btnGet. The box test opens three boxes and watches the double video. The sign-in test starts with SignNum at 2 and signs day 3. The tests do check what is paid and which rewarded-video id reaches Sandbox.Logged. They almost never check the other side: that an id is absent before its button is clicked, or that Golds stays put when the player declines.

That gap matters because the ad stub calls onSuccess inside ShowRwAd. A video that fires too early, for example when the countdown starts or when a box is tapped, would grant its reward at once. The current assertions would still pass, because they only run Assert.Contains after the click and never look before it. So the plainest way to strengthen the suite is to add Assert.DoesNotContain for the same id at the moment just before each video button is pressed. That pins each video to exactly one click.

I use the same id strings the file already uses, for example "AdControl.ShowRwAd level_up_hb_video". Whatever type Sandbox.Logged has, Assert.DoesNotContain with that string has the same shape as the existing Assert.Contains. The ids do not overlap as substrings. "level_up_hb_video" does not occur inside "level_up_hb_double_video", and "box_video" does not occur inside "box_double_video". So the negative check on box_video just before btnGetThree holds even though box_double_video was logged a few lines earlier. The same is true for the level-end video check after the countdown in the later-envelope test.

The biggest missing case is declining the later envelope. The existing test shows that after "wait 3" btnClose joins btnOpen. It then always clicks btnOpen. I add a test that waits out the countdown and clicks btnClose instead. It expects to land on WinView with Golds still 80, no level_up_hb_video logged, and haveNewHongbao still 1. I check the money both before and after the close. A bug that pays when the countdown ends and a bug that pays on close should fail at different lines.

Both later-envelope tests need the same setup: set haveNewHongbao to 1, start a level, set Golds, win. So I pull that into a small helper next to Win that returns the Game. I leave the existing test's own setup unchanged so it reads as before. The new test uses the helper, and so can any later test of this envelope. I considered a helper that also does "wait 3", but the existing test asserts on the state right after the win, before the countdown ends, so waiting has to stay at the call site.

I also wanted a "keep the single amount" path, where the player opens the later envelope and leaves ObtainView without doubling. The existing assertion that the state contains "btnDouble\n" says btnDouble is the last visible item there, so that ObtainView probably shows no btnClose of its own. The box test supports this. Its "click btnClose" after the third box, followed by "click btnDouble", leaves "MainView,ObtainView". That button probably belongs to the window underneath, not to ObtainView. A test that clicks a close button I cannot show is there would rest on a guess, so I leave that path out.

The new player's envelope, by contrast, shows "btnGet btnClose" in ObtainView. The existing test only follows btnClose. I add a test that follows btnGet into WithdrawView instead. Golds starts at 50 and the first envelope is 66.66, so the view must read txtGolds="116.66元" with a btnClose, and closing returns to WinView. That matches the withdraw format the later-envelope test already checks. I also add a check to the existing new-player test that level_up_hb_video is never logged, because its name says the envelope "gives at once".

In the box test I add checks between the taps that are already there. After the first box, only "MainView,BoxView" is open. The comment already says ObtainView appears when the third box is opened, and nothing says in code that it is absent before. After the second box, keys is 1: it starts at 3, the first box took one, and the repeat tap on box 0 took none. I do not assert keys after the third box. That is where ObtainView appears, and the later part of the test shows key counts I cannot fully explain from these lines. Before btnDouble is clicked, box_double_video is absent. Before btnGetThree, box_video is absent. With these, a box tap that spends a key and also fires a video would be caught.

For sign-in, the existing test checks that the second click the same day is refused and that SignNum stays 3. It never checks the money. I record Golds right after the first sign-in and assert it is unchanged after the refused click. If the grey button ever passes a click through, that catches a double credit even when SignNum is untouched.

The new sign-in case starts from SignNum 0, so day 1 is due. That matters because day 1 is where an off-by-one in the day index would show. The existing names follow a pattern. imgMask3 is the mask that is hidden while day 3 is due, and imgMask33 becomes visible once day 3 is signed. By the same pattern, imgMask1 should be hidden before the click and imgMask11 visible after it. Those names are probably right, but they still have to be checked against the view.

After the click the test expects SignNum 1, ObtainView over MainView, and Golds equal to 50 plus currHongbao. Reopening the view then gives the same grey, untouchable btnGet with SignNum still 1. I leave out the loader icon. The only example is loder3 with signin_2, and one example is too little to derive day 1's url.

In the elimination test I add one check: once the "消除红包" envelope shows, eliminate_hb_video must not be logged yet. Matching the three envelope tiles should open the view. Only btnOpen should play the video.

Two worked examples follow from the values in these lines. In the new close test, Golds is set to 80 and the player waits three seconds and clicks btnClose. Golds stays 80f, the view becomes "WinView", and no level_up_hb_video is logged. In the sign-in test from day 3, Golds is 50 before signing and 50 + currHongbao after. The refused click must leave that same value, not add currHongbao a second time. In the new-player withdraw test, 50 + 66.66 appears in the view as "116.66元", and Golds compares equal to 116.66f to two places.

No existing assertion is removed or loosened, and the existing test names and their order stay as they are. All new calls use only what the file already uses: Play.Start, Play.Home, Play.View, Play.Windows, game.Do with "click" and "wait", game.State, UiManager.Instance.ShowWind, the MyGameInfo fields, and Sandbox.Enter at the top of each new test. Each new test runs in its own sandbox exactly like its neighbours.

@@ -23,6 +23,19 @@
         game.Do("wait 1");
     }
 
+    /// <summary>
+    /// The new player's envelope is marked as taken, the level is started with the given Golds and
+    /// won, so the "过关红包" envelope with its countdown is open.
+    /// </summary>
+    static Game WinWithLaterEnvelope(int level, float golds)
+    {
+        MyGameInfo.Instance.haveNewHongbao = 1;
+        Game game = Play.Start(level);
+        MyGameInfo.Instance.Golds = golds;
+        Win(game);
+        return game;
+    }
+
     [Fact]
     public void NewPlayersEnvelopeGivesAtOnceAndClosesToTheWinScreen()
     {
@@ -44,6 +57,27 @@
         Assert.Contains("txtGet=\"66.66元已存入\" txtHaveGold=\"116.66元\" btnGet btnClose", state);
         Assert.Equal(116.66f, MyGameInfo.Instance.Golds, 2);
         Assert.Equal(1, MyGameInfo.Instance.haveNewHongbao);
+        // The new player's envelope is given without any video.
+        Assert.DoesNotContain("AdControl.ShowRwAd level_up_hb_video", Sandbox.Logged);
+        game.Do("click btnClose");
+        Assert.Equal("WinView", Play.Windows());
+    }
+
+    [Fact]
+    public void NewPlayersEnvelopeGetOpensWithdrawWithTheCreditedTotal()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = Play.Start(1);
+        MyGameInfo.Instance.Golds = 50f;
+        Win(game);
+        game.Do("click btnOpen");
+        // btnGet opens the same withdraw view as a later envelope, showing 50 + 66.66.
+        string state = game.Do("click btnGet");
+        Assert.Contains("[WithdrawView] txtGolds=\"116.66元\" btnClose", state);
+        Assert.Equal(116.66f, MyGameInfo.Instance.Golds, 2);
         game.Do("click btnClose");
         Assert.Equal("WinView", Play.Windows());
     }
@@ -64,6 +98,8 @@
         Assert.Contains("[OpenHongbaoView] n9=\"过关红包\" txtTime=\"2\" btnOpen\n", game.State());
         // txtTime starts at "2" with no btnClose. After three seconds btnClose is visible.
         Assert.Contains("btnOpen btnClose", game.Do("wait 3"));
+        // The countdown alone plays no video.
+        Assert.DoesNotContain("AdControl.ShowRwAd level_up_hb_video", Sandbox.Logged);
         string state = game.Do("click btnOpen");
         Assert.Contains("AdControl.ShowRwAd level_up_hb_video", Sandbox.Logged);
         float amount = MyGameInfo.Instance.currHongbao;
@@ -85,6 +121,26 @@
     }
 
     [Fact]
+    public void LaterEnvelopeClosedAfterCountdownGivesNothing()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = WinWithLaterEnvelope(2, 80f);
+        Assert.Equal("OpenHongbaoView", Play.Windows());
+        Assert.Contains("btnOpen btnClose", game.Do("wait 3"));
+        // Waiting out the countdown credits nothing.
+        Assert.Equal(80f, MyGameInfo.Instance.Golds, 2);
+        game.Do("click btnClose");
+        // Closing skips the video and ObtainView, and leaves Golds at 80.
+        Assert.Equal("WinView", Play.Windows());
+        Assert.DoesNotContain("AdControl.ShowRwAd level_up_hb_video", Sandbox.Logged);
+        Assert.Equal(80f, MyGameInfo.Instance.Golds, 2);
+        Assert.Equal(1, MyGameInfo.Instance.haveNewHongbao);
+    }
+
+    [Fact]
     public void MatchingTheEnvelopeTilesOpensTheEliminationEnvelope()
     {
         if (Sandbox.Enter(this))
@@ -101,6 +157,8 @@
         List<TileButton> order = Play.Deal(new[] { 100, 100, 100 }.Concat(Enumerable.Range(3, 18).Select(i => i / 3)).ToArray());
         order.Take(3).ToList().ForEach(t => game.Tap(t));
         Assert.Contains("[OpenHongbaoView] n9=\"消除红包\"", game.State());
+        // Matching the envelope tiles opens the view, and only btnOpen plays the video.
+        Assert.DoesNotContain("AdControl.ShowRwAd eliminate_hb_video", Sandbox.Logged);
         game.Do("click btnOpen");
         Assert.Contains("AdControl.ShowRwAd eliminate_hb_video", Sandbox.Logged);
         // The elimination envelope opens ObtainView over the level itself, not over a win screen.
@@ -132,9 +190,14 @@
         // nothing.
         Assert.Equal(2, MyGameInfo.Instance.keys);
         Assert.True(boxes.GetChildAt(0).asCom.GetChild("txtGold").internalVisible);
+        // One box alone opens no ObtainView.
+        Assert.Equal("MainView,BoxView", Play.Windows());
         game.Do("item listBox 0");
         Assert.Equal(2, MyGameInfo.Instance.keys);
         game.Do("item listBox 1");
+        // The second box spends its own key and still opens no ObtainView.
+        Assert.Equal(1, MyGameInfo.Instance.keys);
+        Assert.Equal("MainView,BoxView", Play.Windows());
         string state = game.Do("item listBox 2");
         // Each box text is "+N元", so trimming '+' and '元' leaves the amount, and the three amounts
         // are summed.
@@ -144,6 +207,8 @@
         Assert.Equal(sum, MyGameInfo.Instance.currHongbao, 2);
         Assert.Contains("btnDouble\n", state);
         game.Do("click btnClose");
+        // Opening the boxes plays no video, and only btnDouble plays the double video.
+        Assert.DoesNotContain("AdControl.ShowRwAd box_double_video", Sandbox.Logged);
         game.Do("click btnDouble");
         Assert.Contains("AdControl.ShowRwAd box_double_video", Sandbox.Logged);
         Assert.Equal("MainView,ObtainView", Play.Windows());
@@ -152,6 +217,7 @@
         game.Do("click btnClose");
         UiManager.Instance.ShowWind("BoxView");
         // After its video grants three keys, btnGetThree is no longer shown.
+        Assert.DoesNotContain("AdControl.ShowRwAd box_video", Sandbox.Logged);
         Assert.DoesNotContain("btnGetThree", game.Do("click btnGetThree"));
         Assert.Contains("AdControl.ShowRwAd box_video", Sandbox.Logged);
         Assert.Equal(3, MyGameInfo.Instance.keys);
@@ -192,11 +258,42 @@
         // Signing credits currHongbao to Golds and raises SignNum to 3.
         Assert.Equal(50f + MyGameInfo.Instance.currHongbao, MyGameInfo.Instance.Golds, 2);
         Assert.True(view.UiObjs["imgMask33"].visible);
+        float golds = MyGameInfo.Instance.Golds;
         UiManager.Instance.ShowWind("SignInView");
         // Opening the view again the same day shows btnGet grey and untouchable. The click only
         // returns a message, and SignNum stays 3.
         Assert.Contains("btnGet(grey off)", game.State());
         Assert.StartsWith("btnGet is not touchable", game.Do("click btnGet"));
         Assert.Equal(3, MyGameInfo.Instance.SignNum);
+        // The refused click credits nothing a second time.
+        Assert.Equal(golds, MyGameInfo.Instance.Golds, 2);
+    }
+
+    [Fact]
+    public void FirstSignInGivesDayOneRewardOnce()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        // SignNum 0 means nothing is signed yet, so day 1 is due and its mask is hidden.
+        MyGameInfo.Instance.SignNum = 0;
+        MyGameInfo.Instance.haveNewHongbao = 1;
+        Game game = Play.Home(3);
+        MyGameInfo.Instance.Golds = 50f;
+        UiManager.Instance.ShowWind("SignInView");
+        SignInView view = Play.View<SignInView>();
+        Assert.False(view.UiObjs["imgMask1"].visible);
+        game.Do("click btnGet");
+        Assert.Equal("MainView,ObtainView", Play.Windows());
+        Assert.Equal(1, MyGameInfo.Instance.SignNum);
+        Assert.Equal(50f + MyGameInfo.Instance.currHongbao, MyGameInfo.Instance.Golds, 2);
+        Assert.True(view.UiObjs["imgMask11"].visible);
+        float golds = MyGameInfo.Instance.Golds;
+        UiManager.Instance.ShowWind("SignInView");
+        Assert.Contains("btnGet(grey off)", game.State());
+        Assert.StartsWith("btnGet is not touchable", game.Do("click btnGet"));
+        Assert.Equal(1, MyGameInfo.Instance.SignNum);
+        Assert.Equal(golds, MyGameInfo.Instance.Golds, 2);
     }
 }
